Highlighting works on one inventory item per call. Anyone who needs highlighted HTML for a page of results or an export set has to call once per item, and each call runs the same query again for a single document, even when the items share an index. Please let a caller ask for a whole set of items in one call, with one search per index involved, and get a result for every item by inventory ID, empty where nothing matched. A conversion error should fail the whole call. Single-item highlighting must keep behaving as it does now.

GetHighlightedHtml takes one InventoryItem. It builds a SearchJob, a SearchFilter and a FileConverter, looks up the item's index, selects exactly one document in the filter, executes the search, and converts result 0 if its display name parses to the item's ID. That suits a viewer showing one document. It is a poor fit for a set, because the search is the part that could be shared and the signature gives no way to share it.

The cost is easy to see with three items and one term. Say items 42 and 43 are in index A and item 77 is in index B, and the term occurs in 42 and 77 only. Today that takes three calls, so three search jobs, two of them against the same index with the same request, flags and fuzziness. The only difference between those two is the ID range given to SelectItems. With the new lines the same set takes two search jobs, one per index, and two conversions.

The filter already points to the solution. SelectItems marks a range of documents as selected in one index, and calling it once per item should accumulate a selection, which is how I understand the dtSearch filter to work. So I keep the equal start and end IDs and put the call in a loop over the items of one index. I don't try to merge neighbouring IDs into wider ranges: that would need sorting, and a gap handled wrongly would select documents nobody asked for.

Grouping has to be by IndexStorageId, because GetIndex is looked up from that value and an IndexId only means something inside its own index. One alternative is a single job with all the indexes added to IndexesToSearch and one filter covering them. The filter's AddIndex does return a separate ID per path, so that could work, but a missing or slow index would then affect every item in the set. One job per index also stays closest to the code that exists, so I prefer that.

The public shape is a new method that takes a sequence of items and returns a dictionary keyed by inventory ID. I give it a name of its own, GetHighlightedHtmlForItems, so that a call is never ambiguous about which form it means. The optional parameters have the same names and defaults as on the single-item method. GetHighlightedHtml keeps its signature and becomes the set of one: it passes an array holding its item and reads back the entry for item.Id. That leaves one path through the search code rather than two that can drift apart.

Items without a match need care. Today a search that finds nothing, or whose result names another item, ends in a fresh HighlightedResult. In the set form I put an empty HighlightedResult in the dictionary for every item before its index is searched, and a found item replaces its own entry. In the example, 43 comes back with the empty result, so a caller can index by any ID it passed in without checking for the key. An empty sequence gives an empty dictionary and runs no search.

Reading the results changes from a fixed position 0 to a loop up to Results.Count. The results arrive in whatever order the search returns them, which need not be the order the items were passed in, so position says nothing about identity. The display name does, and the present comparison already relies on it. I keep that check, now as membership in the set of IDs requested from this index. For a single item 42, a result named 42 is converted and one named 99 is passed over, exactly as the equality test decides today.

The search job says nothing at present about how many documents it may retrieve. For one document that hardly matters, but for a set I don't want to depend on the engine's default. I therefore set MaxFilesToRetrieve to the number of items in the group. The filter selects at most that many documents, so the limit cannot cut off a wanted one, and for the single-item call it is 1, which matches the single document its filter allows.

The converter needs more thought than the search. One FileConverter could be reused across the loop, but it is given either a file name or bytes as input and either a file or a string as output, and InputFields is only assigned when skipMetadata is false. If a converter that had been given InputFile for one item were then given InputBytes for the next, the old file name would still be set. A new converter per result avoids the whole question, so the conversion becomes its own private method with its own using block.

That method also has to pass the right position to SetInputItem, which is 0 today because only one document can come back. It now receives the result index from the loop. GetStoredFields reads CurrentItem, and the packaging step at the end is also handed the search job and probably reads the current result too. The loop calls GetNthDoc for the same index immediately before converting, so the current item and the converter's input are the same document.

The style block moves from the middle of the conversion into a constant directly above the new method. Its text is untouched, so the HTML head of every document stays the same. It makes the split readable, since otherwise the new method would be mostly CSS. BeforeHit, AfterHit, the output format and the error check keep their values and their order.

Errors keep their present meaning. A converter error throws an Exception with the first message, the converter is disposed on the way out, and the finally block still frees the job's children. For a set this means one bad document fails the whole call, and files already written for earlier items stay on disk. I considered collecting failures per item, but HighlightedResult would probably need a way to carry an error, and quietly returning an empty result would look the same as no hits. A loud failure is the safer contract, and the method's summary says so.

Memory is the other limit. In string mode every result of the set is held until the call returns, so a large export should ask for files or pass the items in portions. An iterator handing back one result at a time would ease that, but it would keep the search job open for as long as the caller takes to enumerate and would delay exceptions until then. A dictionary is simpler to reason about, and the caller decides the size of the set. The search options are now configured once per call rather than once per item, so I adjust the constructor comment to say that.

A test should use a case with two indexes and the three items above. It should pin that the dictionary has the keys 42, 43 and 77, that 43 equals what a single call gives for a miss, and that the content for 42 and 77 is identical to what GetHighlightedHtml returns for each alone. A second test should mix an item stored as a file with one stored as text in the same index, since that is where shared converter state would show. Passing the items in reverse order should change nothing but the enumeration order, and an empty sequence should give an empty dictionary.

@@ -1,13 +1,15 @@
 /*
- * Produces hit-highlighted HTML for one inventory item. GetHighlightedHtml runs a dtSearch query
- * limited by a filter to that item's single index entry, then feeds the item's stored content to a
- * FileConverter that wraps each hit in a styled span. The helpers choose the converter's input (a
+ * Produces hit-highlighted HTML for inventory items. GetHighlightedHtmlForItems groups the items by
+ * index and runs one dtSearch query per index, limited by a filter to those items' entries, then
+ * feeds the stored content of each item found to a FileConverter that wraps each hit in a styled
+ * span. GetHighlightedHtml does this for one item. The helpers choose the converter's input (a
  * file under the case home directory or in-memory text) and its output (a fresh temp file or a
  * size-capped string). GetHighlightedResult then packages the hit count and the output.
  */
 namespace IXVARO.Eda.Searches
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -30,8 +32,8 @@
         public ContentHighlighter(IEdaCase edaCase)
         {
             EdaCase = edaCase;
-            // Search options are applied here and again before every highlight, so each run uses
-            // the case's current settings.
+            // Search options are applied here and again at the start of every highlighting call, so
+            // each call uses the case's current settings.
             DtSearchUtil.ConfigureOptions(EdaCase);
         }
 
@@ -90,52 +92,93 @@
 
         public HighlightedResult GetHighlightedHtml(string searchTerm, InventoryItem item, bool writeToFile, bool useCaseSearchOptions = true, bool skipMetadata = false)
         {
+            return GetHighlightedHtmlForItems(searchTerm, new[] { item }, writeToFile, useCaseSearchOptions, skipMetadata)[item.Id];
+        }
+
+        /// <summary>
+        /// Highlights a set of items with one search per index. The result holds an entry for every
+        /// item, keyed by inventory ID and empty when the item has no match. A conversion error in
+        /// any item fails the whole call.
+        /// </summary>
+        public IDictionary<int, HighlightedResult> GetHighlightedHtmlForItems(string searchTerm, IEnumerable<InventoryItem> items, bool writeToFile, bool useCaseSearchOptions = true, bool skipMetadata = false)
+        {
             DtSearchUtil.ConfigureOptions(EdaCase);
 
+            var results = new Dictionary<int, HighlightedResult>();
+            foreach (var indexItems in items.GroupBy(i => i.IndexStorageId))
+            {
+                // Items the search does not find keep this empty result.
+                foreach (var item in indexItems)
+                {
+                    results[item.Id] = new HighlightedResult();
+                }
+                HighlightIndexItems(searchTerm, indexItems.ToList(), results, writeToFile, useCaseSearchOptions, skipMetadata);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Searches the one index that holds all the given items and stores a highlighted result
+        /// for each item found.
+        /// </summary>
+        private void HighlightIndexItems(string searchTerm, IList<InventoryItem> items, IDictionary<int, HighlightedResult> results, bool writeToFile, bool useCaseSearchOptions, bool skipMetadata)
+        {
             // With useCaseSearchOptions false, flags and fuzziness are 0, so the term is searched
             // without the case's options.
             using (var searchJob = new SearchJob
             {
                 Request = searchTerm,
                 SearchFlags = useCaseSearchOptions ? EdaCase.SearchOptions.GetSearchFlags() : 0,
-                Fuzziness = useCaseSearchOptions ? EdaCase.SearchOptions.GetFuzziness() : 0
+                Fuzziness = useCaseSearchOptions ? EdaCase.SearchOptions.GetFuzziness() : 0,
+                MaxFilesToRetrieve = items.Count
             })
             using (var filter = new SearchFilter())
-            using (var fileConverter = new FileConverter())
             {
                 try
                 {
-                    Index index = EdaCase.IndexModel.GetIndex(item.IndexStorageId);
+                    Index index = EdaCase.IndexModel.GetIndex(items[0].IndexStorageId);
                     int indexPathId = filter.AddIndex(index.Path);
                     searchJob.IndexesToSearch.Add(index.Path);
 
                     // Equal start and end IDs select exactly one document, the item's own entry in
-                    // its index.
-                    filter.SelectItems(indexPathId, item.IndexId, item.IndexId, true);
+                    // its index; the calls together select the whole set.
+                    foreach (var item in items)
+                    {
+                        filter.SelectItems(indexPathId, item.IndexId, item.IndexId, true);
+                    }
 
                     searchJob.SetFilter(filter);
                     searchJob.Execute();
-                    bool hasDoc = searchJob.Results.GetNthDoc(0);
-
-                    // The result's display name holds the inventory ID; a result for any other
-                    // item falls through to the empty HighlightedResult.
-                    if (hasDoc && Convert.ToInt32(searchJob.Results.CurrentItem.DisplayName) == item.Id)
+
+                    var requestedIds = new HashSet<int>(items.Select(i => i.Id));
+                    for (int resultIndex = 0; resultIndex < searchJob.Results.Count; resultIndex++)
                     {
-                        //Get content item
-                        var contentItem = EdaCase.ContentItemModel.GetContentItem(item.Id) ?? new ContentItem { Content = string.Empty };
-
-                        // When skipMetadata is set, no stored fields are passed to the converter
-                        // as input fields.
-                        if (!skipMetadata)
+                        if (!searchJob.Results.GetNthDoc(resultIndex))
                         {
-                            fileConverter.InputFields = GetStoredFields(searchJob);
+                            continue;
                         }
 
-                        // Ties the converter to the first search result, the only one the filter
-                        // allows.
-                        fileConverter.SetInputItem(searchJob.Results, 0);
-                        fileConverter.HtmlHead =
-                            @"<style type=""text/css"">
+                        // The result's display name holds the inventory ID; a result for an item
+                        // that was not asked for is passed over.
+                        int inventoryId = Convert.ToInt32(searchJob.Results.CurrentItem.DisplayName);
+                        if (requestedIds.Contains(inventoryId))
+                        {
+                            results[inventoryId] = HighlightSearchResult(searchJob, resultIndex, inventoryId, writeToFile, skipMetadata);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Runs on return and on throw, freeing Results, Errors and ResultsAsFilter
+                    // before the using blocks dispose the job itself.
+                    SearchBase.DisposeSearchJobChildren(searchJob);
+                }
+            }
+        }
+
+        // Goes into the head of every highlighted document.
+        private const string HighlightHtmlHead =
+            @"<style type=""text/css"">
                 html,body, table, td {color: #000; font: 11px tahoma;margin:3px;}
                 .alert {
                   padding: 8px;
@@ -165,32 +208,45 @@
                 }
              </style>
             <title></title>";
-                        fileConverter.OutputFormat = HighlightOutputFormat;
-                        SetFileConverterInput(contentItem, fileConverter);
-                        SetFileConverterOutput(fileConverter, item.Id, writeToFile);
-                        // dtSearch fills %%ThisHit%% with each hit's number, giving every
-                        // highlight its own element id.
-                        fileConverter.BeforeHit = "<span id=\"hit_%%ThisHit%%\" style=\"background:#FFFF96;font-weight:bold;\">";
-                        fileConverter.AfterHit = "</span>";
-                        fileConverter.Execute();
-                        if (fileConverter.Errors.Count > 0)
-                        {
-                            // Only the first converter error is reported; the finally block still
-                            // disposes the job's children.
-                            throw new Exception(fileConverter.Errors.Message(0));
-                        }
-
-                        return GetHighlightedResult(fileConverter, searchJob, writeToFile);
-                    }
-                }
-                finally
-                {
-                    // Runs on return and on throw, freeing Results, Errors and ResultsAsFilter
-                    // before the using blocks dispose the job itself.
-                    SearchBase.DisposeSearchJobChildren(searchJob);
-                }
-            }
-            return new HighlightedResult();
+
+        /// <summary>
+        /// Converts the item behind the search job's current result, which is at resultIndex.
+        /// </summary>
+        private HighlightedResult HighlightSearchResult(SearchJob searchJob, int resultIndex, int inventoryId, bool writeToFile, bool skipMetadata)
+        {
+            //Get content item
+            var contentItem = EdaCase.ContentItemModel.GetContentItem(inventoryId) ?? new ContentItem { Content = string.Empty };
+
+            // Each result gets its own converter, so no input or output setting carries over from
+            // one item to the next.
+            using (var fileConverter = new FileConverter())
+            {
+                // When skipMetadata is set, no stored fields are passed to the converter as input
+                // fields.
+                if (!skipMetadata)
+                {
+                    fileConverter.InputFields = GetStoredFields(searchJob);
+                }
+
+                fileConverter.SetInputItem(searchJob.Results, resultIndex);
+                fileConverter.HtmlHead = HighlightHtmlHead;
+                fileConverter.OutputFormat = HighlightOutputFormat;
+                SetFileConverterInput(contentItem, fileConverter);
+                SetFileConverterOutput(fileConverter, inventoryId, writeToFile);
+                // dtSearch fills %%ThisHit%% with each hit's number, giving every highlight its
+                // own element id.
+                fileConverter.BeforeHit = "<span id=\"hit_%%ThisHit%%\" style=\"background:#FFFF96;font-weight:bold;\">";
+                fileConverter.AfterHit = "</span>";
+                fileConverter.Execute();
+                if (fileConverter.Errors.Count > 0)
+                {
+                    // Only the first converter error is reported; the caller's finally block still
+                    // disposes the job's children.
+                    throw new Exception(fileConverter.Errors.Message(0));
+                }
+
+                return GetHighlightedResult(fileConverter, searchJob, writeToFile);
+            }
         }
 
         private HighlightedResult GetHighlightedResult(FileConverter fileConverter, SearchJob searchJob, bool writeToFile)
